UT (unlimited text) values are written at their raw length, so an odd-length text produces an odd value length. DICOM requires every value field to be even, and readers that rely on this misparse the rest of the data set. UT values stored as a string array can also be sized but not written. UT should be padded and written like the other text types.

Today the UT case in CalculateEncodeSize adds the character count of the value and stops. The comment above it says UT is not padded to even length, either when sized or when written. Every other text VR in the same switch ends with the `total % 2 > 0` check and adds one pad byte. The UT case in Write follows that size: it writes the header with sz11 and then just the string. The result is an odd value length whenever the text has an odd number of characters. DICOM requires even value lengths. A reader that assumes this drifts by one byte, and with explicit sequence lengths the enclosing item and sequence lengths go odd as well.

There is a second mismatch in the same pair. CalculateEncodeSize accepts an array for UT and sums the string lengths without separators. Write casts `mds.Item` straight to string, so the same element throws InvalidCastException after its header is already on the stream. The size side already settles what an array means: the strings back to back. I follow that instead of inventing backslash separators, since UT is a single-valued type and the size calculation has no separator.

So the fix has two matching parts. In the size calculation, UT gets the same parity test on the running total as the other text VRs. That total includes the banner when one is counted, but the banner is always even, so the test only reacts to the value. In Write, UT writes either the single string or each array string in turn, counts the characters written, and adds one trailing space when the count is odd. A space, not NUL, is the pad, as for the other non-UI text VRs. Both sides must stay in step, because the header length comes from CalculateEncodeSize. Explicit item lengths in EncodeSequence probably come from the same function, so they follow automatically.

Examples: a single UT value "ABC" is sized today as 3 and written as 3 bytes. In explicit VR with the banner counted, the total is 12 + 3 = 15. With the fix it is sized as 4 (16 with banner) and written as "ABC" plus 0x20. An array {"AB", "C"} is sized 3 today, and Write throws on the cast. With the fix it is sized 4 and written as "ABC ". Even-length values such as "ABCD" keep exactly today's bytes and length. The empty string gives 0 and no pad.

A test should write an odd UT through a writer on a MemoryStream. It should check that the length field is even, that the last value byte is 0x20, and that the stream length equals CalculateEncodeSize with banner. A second case should do the same with a string-array UT value. Output changes only for odd-length UT values, which were invalid before, and for UT string arrays, which threw before, so nothing that was correct changes shape. The outdated comment on the UT case has to be replaced, because UT will now be padded.

@@ -415,7 +415,8 @@
 					total += (uint) (vm * 4);
 				break;
 				
-				// UT is neither padded to even length here nor padded when written.
+				// UT is padded to even length like the other text VRs; Write adds a trailing
+				// space for the pad byte.
 				case VR.UT:
 					if (mds.Item is Array)
 					{
@@ -427,6 +428,11 @@
 					else
 					{
 						total += (uint) ((string) mds.Item).Length;
+					}
+
+					if (total % 2 > 0)
+					{
+						total +=1;
 					}
 				break;
 
@@ -895,7 +901,28 @@
 					WritePreface((uint) de.Key, sz11, vr);
 					this.SetOffset((uint) de.Key, sz11, offsets);
 
-					this.Write((string) mds.Item);
+					uint n = 0;
+					if (mds.Item is Array)
+					{
+						// Array values are written back to back, matching the summed lengths in
+						// the size calculation.
+						foreach(string t in (Array) mds.Item)
+						{
+							this.Write(t);
+							n += (uint) t.Length;
+						}
+					}
+					else
+					{
+						string text = (string) mds.Item;
+						this.Write(text);
+						n += (uint) text.Length;
+					}
+
+					if (n % 2 > 0)
+					{
+						this.Write((byte) 0x20);
+					}
 				break;
 
 				case VR.OB:
